Seeding a value into a translated field ignores language when it looks for an existing record. If the same text is already stored in another language, that record is taken as the match and the default-language value is never seeded. For translated fields, a lookup should match the default-language record first, then one with no language, and never one in another language. Fields that are not translated should match as they do today, and creating their values should no longer need a default language. Looking up a translated value may now require one.

The two halves of this class disagree about language. When MakeFieldValue builds a record for a translated field it stamps the default language id on it, so what it seeds is a default-language value. The lookup in GetFieldValue compares only MetadataId, FieldId and Value. Nothing in that predicate looks at LanguageId, so the record it finds can be in any language, and the header comment says creation happens only when nothing matches.

Take a translated field with id 7 on metadata id 40, a default language id of 1, and one stored record with the text "Email" and LanguageId 2. Today the lookup for "Email" satisfies all three conditions and returns the record in language 2. The caller therefore gets a value in the wrong language, and no record with LanguageId 1 is created. Short labels, abbreviations and loan words are often spelled the same in several languages, so this is an ordinary situation. With the language taken into account, the first query finds nothing for language 1, the second finds nothing without a language, and the lookup returns null. A default-language "Email" is then created beside the existing one.

The simplest fix would be to add one equality on LanguageId to the existing predicate, but that is too strict. A translated field can have records with a null LanguageId, for instance if it was untranslated when they were seeded, since untranslated values are built with null. Such a record matches today. If it stopped matching, the next seeding would add a second copy of the same text, and avoiding duplicates is the stated purpose of this class. So a record without a language has to remain an acceptable match for a translated field.

A single query accepting either the default language or null would cover that, but it leaves open which record comes back when both exist. GetFirst takes only a predicate here, so I have no ordering to rely on. I prefer two queries: one for the default language, and one for null only if the first finds nothing. The cost is one extra query when a translated value is missing or has no language, which seems acceptable for seeding. I leave the null LanguageId on such a record as it is, because filling it in would turn a lookup into a data repair that nobody has asked for.

Untranslated fields keep exactly the three conditions they have now. I considered requiring a null LanguageId for them, as the mirror image, but a field that used to be translated may still hold values with a language, and those match today. Tightening that would create duplicates for no benefit, so the language rule applies only when IsTranslated is true.

The lookup now needs the default language id as well, so reading and caching it cannot stay inside MakeFieldValue. I move it to a small private method, GetDefaultLanguageId, which fills _defaultLanguage on first use and returns it as a plain long. That also removes an awkwardness in the present code: MakeFieldValue reads the default language before it looks at the field, so even an untranslated value asks the repository for an id it then discards. For an untranslated field with the text "42", the present lines call GetDefaultLanguage on a fresh instance and still set LanguageId to null. The new lines set the same null without the call. If no default language is set up yet, the present read of LanguageId probably fails there, and it no longer would.

There is one cost in the other direction. Looking up a translated value now reads the default language even when a matching record already exists, whereas the present lookup never touches the language repository. A database without a default language would probably fail at that point. Without one there is no way to tell which record is the right one, so I accept this.

The predicates may be translated to SQL by the repository, so I read the id into a local before the query and do not call the method inside the lambda. The public signatures stay as they are. The class is registered with the container as IFieldValuesSeedingOperations, so anything resolving that interface gets the new matching without changing its calls. The header and the comment on _defaultLanguage both describe the old timing or matching, so they have to change too.

Tests should pin down the translated cases separately: only another language stored gives null, only a null language stored gives that record, and both default and null stored gives the default one. An untranslated lookup should still match a record whatever its LanguageId. Building an untranslated value should never call GetDefaultLanguage, and several translated operations on one instance should call it once.

@@ -1,10 +1,11 @@
 /*
  * Seeds field values without duplicating them. GetOrCreateFieldValue asks GetFieldValue for a
- * record with the same metadata id, field id and exact text. Only when none matches does it build
+ * record with the same metadata id, field id and exact text; for a translated field the record
+ * must also be in the default language or have no language. Only when none matches does it build
  * one with MakeFieldValue, set the metadata id and save it. MakeFieldValue fills in the UTC
- * creation time and the creating user. For translated fields it also sets the default language id,
- * which is read from the language repository once and then kept in _defaultLanguage for the life
- * of the instance.
+ * creation time and the creating user. For translated fields it also sets the default language id.
+ * That id is read from the language repository when a translated field first needs it and then
+ * kept in _defaultLanguage for the life of the instance.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -17,7 +18,7 @@
     private readonly IFieldValuesRecordRepository _fieldValuesRecordRepository;
     private readonly ILanguagesRecordRepository _languagesRecordRepository;
     /// <summary>
-    /// Cached default language id; it stays null until the first MakeFieldValue call fills it.
+    /// Cached default language id; it stays null until a translated field is looked up or built.
     /// </summary>
     private long? _defaultLanguage;
     
@@ -50,20 +51,14 @@
     public FieldValuesRecord MakeFieldValue(FieldsRecord field, string value,
         UsersRecord user)
     {
-        // The repository is asked for the default language only once per instance; later calls
-        // reuse the cached id.
-        if (!_defaultLanguage.HasValue)
-        {
-            _defaultLanguage = _languagesRecordRepository.GetDefaultLanguage().LanguageId;
-        }
-        // Untranslated fields get a null LanguageId and translated ones the cached default; the
-        // full-text value is the raw value as given.
+        // Untranslated fields get a null LanguageId and need no default language; translated ones
+        // get the default. The full-text value is the raw value as given.
         var fieldValue = new FieldValuesRecord       {
             FieldId = field.FieldId,
             Value = value,
             CreationTime = DateTime.UtcNow,
             CreationUserId = user.UserId,
-            LanguageId = !field.IsTranslated ? null : _defaultLanguage,
+            LanguageId = field.IsTranslated ? GetDefaultLanguageId() : null,
             FullTextComputedValue = value
         };
         return fieldValue;
@@ -73,12 +68,41 @@
         FieldsRecord field,
         string value)
     {
-        // The three conditions must all hold, so the same text under another field or another
-        // metadata id counts as a different value and leads to a new record.
+        // The same text under another field or another metadata id counts as a different value and
+        // leads to a new record. For untranslated fields these three conditions are enough.
+        if (!field.IsTranslated)
+        {
+            return _fieldValuesRecordRepository.GetFirst (f =>
+                f.MetadataId == metadataInstanceId  &&
+                f.FieldId == field.FieldId          &&
+                f.Value == value
+            );
+        }
+
+        // A translated field can hold the same text in several languages. The default-language
+        // record is preferred; one without a language still counts, so it is not duplicated.
+        var defaultLanguageId = GetDefaultLanguageId();
         return _fieldValuesRecordRepository.GetFirst (f =>
             f.MetadataId == metadataInstanceId  &&
             f.FieldId == field.FieldId          &&
-            f.Value == value
+            f.Value == value                    &&
+            f.LanguageId == defaultLanguageId
+        ) ?? _fieldValuesRecordRepository.GetFirst (f =>
+            f.MetadataId == metadataInstanceId  &&
+            f.FieldId == field.FieldId          &&
+            f.Value == value                    &&
+            f.LanguageId == null
         );
     }
+
+    private long GetDefaultLanguageId()
+    {
+        // The repository is asked only once per instance; later calls reuse the cached id.
+        if (!_defaultLanguage.HasValue)
+        {
+            _defaultLanguage = _languagesRecordRepository.GetDefaultLanguage().LanguageId;
+        }
+
+        return _defaultLanguage.Value;
+    }
 }
